MP_WeaponHolder can only build both guns of a loadout together, so a fighter cannot exchange one gun mid-match. Add a public ReplaceWeapon(index, weaponName) that swaps a single slot, returns the new MP_Gun, keeps the other gun, removes the old one and leaves the new one wherever the old one was, hand or holster.

CreateWeapon is the only way to get a gun by name, and its loop always covers slots 0 and 1. It overwrites each allWeapons entry and holsters the result, without destroying whatever object the entry held before. Someone who wants a different secondary therefore has to rebuild the primary too, lose track of which gun is drawn, and leave the old objects in the scene.

The steps for one slot already sit in the loop body, so I move them into a private helper that takes the slot and the name, and let both CreateWeapon and ReplaceWeapon use it. CreateWeapon keeps its signature and does the same work in the same order. I could have given it a slot filter instead, but it returns nothing, and a swap has to hand back the new gun and clean up the old one. For the drawn case I go through SetWeapon, since it already updates and returns currentGun.

The delicate part is knowing whether the old gun is in the hand. Comparing currentIndex with the slot is not enough: it is an int that starts at 0, so before any gun is drawn slot 0 would look held. I compare the slot's MP_Gun with currentGun, and do so before building, because building replaces the entry. Destroying the old object comes after the build, so if Instantiate throws on a bad name the old gun stays in its slot.

With slot 1 drawn, CreateWeapon given "A" and "C" yields two new guns, both holstered. ReplaceWeapon(1, "C") builds only "C", passes it to SetWeapon and returns it; ReplaceWeapon(0, "C") leaves it on the holster and currentGun untouched. Tests should pin both cases, plus a swap before anything is drawn. MP_CharacterSystem stores the getAllGun result in its weapon manager, and that list would still hold the destroyed gun, so a caller has to fetch it again; I say so in the comment.

@@ -20,10 +20,15 @@
     {
         for (int i = 0; i < 2; i++)
         {
-            allWeapons[i] = Instantiate(ObjectManager.getWeapon(weaponNames[i], true)) as GameObject;
-            allWeapons[i].name = weaponNames[i];
-            Holster(i);
+            BuildWeapon(i, weaponNames[i]);
         }
+    }
+
+    void BuildWeapon(int index, string weaponName)
+    {
+        allWeapons[index] = Instantiate(ObjectManager.getWeapon(weaponName, true)) as GameObject;
+        allWeapons[index].name = weaponName;
+        Holster(index);
     }
 
     public MP_Gun SetWeapon(int index)
@@ -38,6 +43,17 @@
         wep.localRotation = Quaternion.identity;
         wep.localScale = Vector3.one;
         return currentGun;
+    }
+
+    // Swaps the gun of one slot; the new gun goes to the hand if the old one was there, else to the holster.
+    // The old gun is destroyed, so lists taken from getAllGun before have to be fetched again.
+    public MP_Gun ReplaceWeapon(int index, string weaponName)
+    {
+        GameObject oldWeapon = allWeapons[index];
+        bool inHand = oldWeapon.GetComponent<MP_Gun>() == currentGun;
+        BuildWeapon(index, weaponName);
+        Destroy(oldWeapon);
+        return inHand ? SetWeapon(index) : allWeapons[index].GetComponent<MP_Gun>();
     }
 
     public void setHand(Transform _hand)
